Account Posting accepts postings that are not a proper double entry. The entry type is only checked for being non-empty. Typed values such as "dr" or " CR" still go through: the affected leg's side is worked out by an exact compare, and the raw text is handed on for the main leg, so the two legs can end up on the same side. Nothing stops the affected account from being the very account being posted to, which logs a pair that cancels itself. Such postings should be refused with a clear message. A valid entry type should be accepted whatever its case or spacing.

The Post button handler first checks that every field but the project is filled in, then that the amount parses to a number greater than zero. After that it allocates one new tid and queues two postings through prepare_posting. The affected leg goes first, on the side opposite to the entry type, and the main leg second with entry_type.Text as its side. Both go into one transaction via general_trans_commands. The whole point of the form is that the two legs balance, and two gaps let that fail.

The first gap is the side. The opposite side is computed as entry_type.Text.Trim() == "DR" ? "CR" : "DR", an exact, case-sensitive compare. The main leg is then passed entry_type.Text untrimmed and unnormalised. Take the entry type "dr". The compare fails, so the affected leg becomes "DR", and the main leg is sent "dr". Both legs are debits, or at best the main leg carries a side string that prepare_posting probably does not recognise. Now take " CR" with a leading space. The trim makes the compare work, so the affected leg is "DR", but the main leg is still handed " CR" with the space. Whether prepare_posting reads that as a credit probably depends on an exact match there too, so it cannot be trusted. Any other text, such as "X", makes the affected leg a debit and passes "X" on. The only validation is that the text is not empty, and the combo box is probably editable, since the handler checks its Text rather than a selected index.

The second gap is that the two legs may be one account. If the posting ledger and the affected ledger are both Cash, or both name the same ledger and detail, the handler queues a debit and a credit of the same amount against the same balance under one tid. The balance ends up unchanged, but the log holds a meaningless pair that Reverse Posting will later offer to undo. That is a data-entry mistake, and the form should refuse it rather than record it.

Both problems come down to one rule: what gets posted must be a genuine double entry, two different legs on opposite sides. So I handle them together in the handler, after the existing checks and before any database work. That way no tid is read and no command is built for a posting that will be refused.

For the side, I add a small helper that trims and upper-cases the entry type and returns "DR" or "CR", or an empty string for anything else. The handler refuses an empty result with an "Invalid Operation" message in the same dbase.msg style and severity as the other checks. The normalised value then drives both legs. The opposite side is derived from it, and it replaces entry_type.Text in the main leg's prepare_posting call. Normalising is better than simply rejecting anything not written exactly "DR" or "CR": someone typing "cr" clearly means a credit, and refusing it would be needlessly strict. The prepare_posting signature already takes the side as a string, so nothing else changes. Postings entered exactly as "DR" or "CR" produce the same calls as today.

For the same-account check, I add a second helper. It compares the two ledger names and the two leg names, the latter taken from leg_name so that a ledger without detail is compared by its ledger name as the posting would store it. It trims and ignores case, because account names probably come from an Access database that matches them case-insensitively, so "cash" and "Cash" would hit the same balance. Only when both the ledger and the leg match is the posting refused. The same detail name under two different ledgers stays allowed. So does posting between two details of one ledger, which is an ordinary transfer.

I leave the leg names passed to prepare_posting exactly as they are today, untrimmed. The trimming is only for the comparison, so what gets stored for valid postings does not shift. The existing empty-field check on entry_type also stays in place. It fires first with its own message, and the new check only adds a message for non-empty text that is neither side.

Edge cases. An entry type of "Dr " becomes "DR" and posts with the affected leg on "CR". An entry type of "D" is refused. Cash against Cash is refused. A ledger with detail "A" against a different ledger whose detail is also "A" is allowed, because the ledger names differ. The comment about the affected leg going first on the opposite side is still accurate.

A test should open the form, choose the same ledger and detail on both sides and press Post, then assert that nothing was written. It should also post with the entry type "cr" and assert that the main leg is logged as CR and the affected leg as DR under one shared tid. A third case should assert that an entry type such as "X" is refused with no rows added.

@@ -42,6 +42,21 @@
             return detail.Enabled ? detail.Text : ledger.Text;
         }
 
+        //the side of the main leg as DR or CR, whatever its case or spacing; "" where it is neither
+        private string main_side()
+        {
+            string side = entry_type.Text.Trim().ToUpper();
+            return (side == "DR" || side == "CR") ? side : "";
+        }
+
+        //whether both legs name the same ledger and the same detail, which would only cancel itself
+        private bool same_leg()
+        {
+            return string.Compare(account_name_comb.Text.Trim(), affected_alc_name.Text.Trim(), true) == 0 &&
+                string.Compare(leg_name(account_name_comb, account_detl_comb).Trim(),
+                    leg_name(affected_alc_name, affected_alc_detail).Trim(), true) == 0;
+        }
+
         private void post_btn_Click(object sender, EventArgs e)
         {
             try
@@ -67,6 +82,19 @@
                     return;
                 }
 
+                string main_dr_cr = main_side();
+                if (main_dr_cr == "")
+                {
+                    dbase.msg("Provide DR or CR for [Entry Type] to proceed.", "Invalid Operation", 2);
+                    return;
+                }
+
+                if (same_leg())
+                {
+                    dbase.msg("The affected account must differ from the account being posted to.", "Invalid Operation", 2);
+                    return;
+                }
+
                 dbase db = new dbase();
 
                 // Both legs share one new tid; a reversed tid stays used.
@@ -82,11 +110,11 @@
 
                 // The affected leg first, on the opposite side, so that the main leg gets the
                 // higher recid and shows first in Reverse Posting's search.
-                string affected_dr_cr = entry_type.Text.Trim() == "DR" ? "CR" : "DR";
+                string affected_dr_cr = main_dr_cr == "DR" ? "CR" : "DR";
 
                 List<OleDbCommand> mqries = new List<OleDbCommand>();
                 prepare_posting(mqries, db, affected_alc_name.Text, leg_name(affected_alc_name, affected_alc_detail), affected_dr_cr, tid.ToString());
-                prepare_posting(mqries, db, account_name_comb.Text, leg_name(account_name_comb, account_detl_comb), entry_type.Text, tid.ToString());
+                prepare_posting(mqries, db, account_name_comb.Text, leg_name(account_name_comb, account_detl_comb), main_dr_cr, tid.ToString());
 
                 if (db.general_trans_commands(mqries.ToArray()))
                 {
